Every grid converts to a structured grid with a stored position for each corner, even when its corners are evenly spaced or lie on straight rows and columns. For large regular grids that wastes a lot of memory. The rectilinear conversion already in the class would give wrong coordinates if it were used. Callers should be able to ask, for a bare grid or for a grid with cell values, for the lightest data set that still describes it within a tolerance they can set. Curved grids must keep their shape, and existing conversions must return what they do today.

ConvertGrid goes straight to convertFromGenericGrid, whatever the grid looks like. That is the safe choice, because a structured grid can describe any shape, but it carries a position for every corner. The class also has a conversion to vtkImageData and one to vtkRectilinearGrid, and ConvertGrid reaches neither. What is missing is a decision about which form suits a given grid, and two conversions that can be trusted once that decision picks them.

The cost is easy to estimate. A grid of 1000 by 1000 cells has 1001 times 1001 corners, a little over a million points with three coordinates each. With single precision storage, the vtkPoints default, that is about 12 MB of positions. A rectilinear grid needs 1001 x values, 1001 y values and one z value, about 16 KB in double precision. An image needs only an origin, a spacing and an extent.

The rectilinear conversion cannot be used as it stands. Its first loop puts differences of ConnectionY into valuesX, its second loop puts more differences into the same array, and valuesY stays empty. The two arrays are then handed over crosswise. VTK wants positions along each axis, one more than the number of cells, so differences would be wrong even if they landed in the right array.

Take IUB and JUB both 2, column x positions 0, 50, 150 and row y positions 0, 20, 50, with straight rows and columns. Today valuesX receives 20 and 30 from the first loop and 0 and 0 from the second, since y does not change along the first row. The grid gets an empty x axis and a y axis of 20, 30, 0, 0. With the new loops x is 0, 50, 150 and y is 0, 20, 50, which is the grid itself. I also set the z axis explicitly to a single 0, so the one layer does not depend on a library default.

The image conversion is closer to right, but it places the origin at OriginX and OriginY while the spacing comes from the corner arrays. Whether the corner arrays are relative to that origin or already include it is something I would have to check in the grid type. I avoid the question by using ConnectionX[0, 0] and ConnectionY[0, 0] as the origin. The spacing already comes from those arrays, so the first two corners of the first row and column land exactly where the grid says they are.

The image also has a z spacing of zero. With one layer at index 0, the z position of every corner is the origin's z whatever the spacing is, so a spacing of 1 moves nothing. Zero is a poor value to leave in place, because looking up a cell from a position divides by the spacing. Nobody gets this image from ConvertGrid today, so this is the moment to settle it.

The choice itself needs two tests. The first asks whether each column keeps one x and each row keeps one y, compared with the first row and first column, because those are the values the rectilinear form stores. The second asks whether the positions along the first row and column follow the first step. I compare each position with start plus index times step, not neighbouring steps with each other, because small step errors would otherwise pass one by one and add up across a wide grid. If the first test fails, the structured grid is the answer; if only the second fails, the rectilinear grid is.

In the example above the first test passes. The first x step is 50, so the third column would be expected at 100 and is found at 150, far outside the tolerance, and the rectilinear form is chosen. Move that column to 100 and the last row to 40, and both tests pass, giving an image with origin 0, 0 and spacing 50 by 20. Shift one inner corner by 5 in x and the first test fails, so the shape is preserved by the structured grid.

Some grids are regular but still unsuitable. Rows or columns that run downward, or that repeat a position, would give falling or flat axes, and the lighter data sets expect rising ones. I send those to the structured grid instead of reversing the axes, since reversing would also reorder the cells against their values. A grid with no cells in one direction has no first step to measure, so it goes the same way before any index past the end is read. The comparisons are written in negated form so that a NaN coordinate fails them; the plain form would quietly let it pass.

The tolerance is an absolute distance in grid units, with a default of 1e-6. That is small beside any realistic cell size, yet well above double rounding even for coordinates in the millions. A relative tolerance would need a reference length, and an uneven grid offers no obvious one. A tolerance of zero demands exact agreement, and a negative one always yields the structured grid, which follows from the comparison without a special case.

I considered letting ConvertGrid make the choice by itself, which would give every caller the saving at once. But its declared return type is only vtkDataSet, and code receiving it may well treat the result as a structured grid; cells of an image are also pixels, not quads. The factory already relies on ConvertGridData with an inversion factor and a fill value, and on ConvertGridDataWithDepth, so those must stay as they are. A separate entry point lets a caller opt in when it knows it can handle all three forms.

Cell values need the same opt-in, otherwise the lighter grid is of little use for display. The loop that fills them is already written out in both ConvertGridData and ConvertGridDataWithDepth, and its comment warns that i must stay outer and j inner so that the n-th value meets the n-th cell. The same rule holds for all three forms, because x varies fastest in each. A third copy would be a third chance to get it wrong, so one private routine fills the array, given a factor and a value for unmapped cells.

For the existing callers this is neutral. ConvertGridData passes its factor and fill value through, and the fill value stays unscaled. ConvertGridDataWithDepth passes a factor of 1.0, and multiplying a double by 1.0 gives the same number, with nonComputeHeight still used for unmapped cells. A mapped value of 3 with factor -1 gives -3 before and after, and an unmapped cell gives the fill value as it was.

Tests should pin the type chosen for an even, an uneven, a skewed, a falling and a single-row grid, and compare the corner positions and cell scalars of the light forms with those of ConvertGrid and ConvertGridData. That comparison should use modest coordinates, because single precision points drift by more than the tolerance at coordinates in the millions, where the light forms are the closer ones. A grid with an unmapped cell should show its fill value at the same cell index in each form.

@@ -16,6 +16,25 @@
         {
             return convertFromGenericGrid(grid);
         }
+
+        /// <summary>
+        /// Picks the lightest data set that still describes the grid: an image for even spacing, a
+        /// rectilinear grid for straight but uneven rows and columns, and otherwise the same
+        /// structured grid as ConvertGrid. tolerance is how far, in grid units, a coordinate may
+        /// stray from its row or column and from even spacing.
+        /// </summary>
+        public static vtkDataSet ConvertGridCompact(Grid grid, double tolerance = 1e-6)
+        {
+            if (!isAxisAligned(grid, tolerance))
+            {
+                return convertFromGenericGrid(grid);
+            }
+            if (isConstantSpaced(grid, tolerance))
+            {
+                return convertConstantSpacedGrid(grid);
+            }
+            return convertFromVectorGrid(grid);
+        }
         /// <summary>
         /// Assumes even spacing, taken from the first row and first column only, e.g.
         /// ConnectionX[0,0]=0 and [0,1]=50 give an x step of 50.
@@ -25,30 +44,106 @@
             vtkImageData img = vtkImageData.New();
             // Extents count points: 0..JUB and 0..IUB give JUB×IUB cells in a single z layer.
             img.SetExtent(0, grid.JUB, 0, grid.IUB, 0, 0);
-            img.SetOrigin(grid.OriginX, grid.OriginY, 0.0f);
-            img.SetSpacing(grid.ConnectionX[0, 1] - grid.ConnectionX[0, 0], grid.ConnectionY[1, 0] - grid.ConnectionY[0, 0], 0.00000f); //because it is 2D
+            // Origin and spacing both come from the corners, so the image lies where they do.
+            img.SetOrigin(grid.ConnectionX[0, 0], grid.ConnectionY[0, 0], 0.0);
+            // It is 2D: with a single z layer the z spacing moves no corner, but 0 would be
+            // divided by when a position is looked up.
+            img.SetSpacing(grid.ConnectionX[0, 1] - grid.ConnectionX[0, 0], grid.ConnectionY[1, 0] - grid.ConnectionY[0, 0], 1.0);
             return img;
         }
 
+        /// <summary>
+        /// Assumes straight rows and columns; x positions are taken from the first row and y
+        /// positions from the first column, e.g. x at 0, 50 and 150 for two uneven columns.
+        /// </summary>
         private static vtkDataSet convertFromVectorGrid(Grid grid)
         {
             vtkRectilinearGrid img = vtkRectilinearGrid.New();
             img.SetExtent(0, grid.JUB, 0, grid.IUB, 0, 0);
+            // VTK wants positions, not widths, so each axis has one value more than it has cells.
             vtkDoubleArray valuesX = vtkDoubleArray.New();
-            for (int i = 0; i < grid.IUB; i++)
-            {
-                valuesX.InsertNextValue(grid.ConnectionY[i + 1, 0] - grid.ConnectionY[i, 0]);
+            for (int j = 0; j < grid.JUB + 1; j++)
+            {
+                valuesX.InsertNextValue(grid.ConnectionX[0, j]);
             }
             vtkDoubleArray valuesY = vtkDoubleArray.New();
-            for (int i = 0; i < grid.IUB; i++)
-            {
-                valuesX.InsertNextValue(grid.ConnectionY[0, i + 1] - grid.ConnectionY[0, i]);
-            }
-            img.SetXCoordinates(valuesY);
-            img.SetYCoordinates(valuesX);
+            for (int i = 0; i < grid.IUB + 1; i++)
+            {
+                valuesY.InsertNextValue(grid.ConnectionY[i, 0]);
+            }
+            vtkDoubleArray valuesZ = vtkDoubleArray.New();
+            valuesZ.InsertNextValue(0.0);
+            img.SetXCoordinates(valuesX);
+            img.SetYCoordinates(valuesY);
+            img.SetZCoordinates(valuesZ);
+            valuesZ.Dispose();
             valuesY.Dispose();
             valuesX.Dispose();
             return img;
+        }
+
+        /// <summary>
+        /// True when every column keeps one x and every row one y, both strictly rising. Falling or
+        /// repeated positions are refused because images and rectilinear grids expect rising axes.
+        /// </summary>
+        private static bool isAxisAligned(Grid grid, double tolerance)
+        {
+            if (grid.IUB < 1 || grid.JUB < 1)
+            {
+                return false;
+            }
+            // The tests are negated, not reversed, so that a NaN coordinate fails them too.
+            for (int i = 0; i < grid.IUB + 1; i++)
+            {
+                for (int j = 0; j < grid.JUB + 1; j++)
+                {
+                    if (!(Math.Abs(grid.ConnectionX[i, j] - grid.ConnectionX[0, j]) <= tolerance)
+                        || !(Math.Abs(grid.ConnectionY[i, j] - grid.ConnectionY[i, 0]) <= tolerance))
+                    {
+                        return false;
+                    }
+                }
+            }
+            for (int j = 0; j < grid.JUB; j++)
+            {
+                if (!(grid.ConnectionX[0, j + 1] > grid.ConnectionX[0, j]))
+                {
+                    return false;
+                }
+            }
+            for (int i = 0; i < grid.IUB; i++)
+            {
+                if (!(grid.ConnectionY[i + 1, 0] > grid.ConnectionY[i, 0]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Expects a grid that passed isAxisAligned. Compares positions rather than neighbouring
+        /// steps, so small step errors cannot add up unnoticed across the grid.
+        /// </summary>
+        private static bool isConstantSpaced(Grid grid, double tolerance)
+        {
+            double dx = grid.ConnectionX[0, 1] - grid.ConnectionX[0, 0];
+            double dy = grid.ConnectionY[1, 0] - grid.ConnectionY[0, 0];
+            for (int j = 0; j < grid.JUB + 1; j++)
+            {
+                if (!(Math.Abs(grid.ConnectionX[0, j] - (grid.ConnectionX[0, 0] + j * dx)) <= tolerance))
+                {
+                    return false;
+                }
+            }
+            for (int i = 0; i < grid.IUB + 1; i++)
+            {
+                if (!(Math.Abs(grid.ConnectionY[i, 0] - (grid.ConnectionY[0, 0] + i * dy)) <= tolerance))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static vtkDataSet convertFromGenericGrid(Grid grid)
@@ -134,6 +229,40 @@
         public static vtkDataSet ConvertGridData(GridData gridData, double factor = 1.0, double fillValue = Double.MinValue)
         {
             vtkDataSet grid = ConvertGrid(gridData.Grid);
+            vtkDoubleArray cellData = createCellScalars(gridData, factor, fillValue);
+            grid.GetCellData().SetScalars(cellData);
+            return grid;
+        }
+
+        /// <summary>
+        /// Same cell scalars as ConvertGridData, on the data set chosen by ConvertGridCompact.
+        /// </summary>
+        public static vtkDataSet ConvertGridDataCompact(GridData gridData, double factor = 1.0, double fillValue = Double.MinValue, double tolerance = 1e-6)
+        {
+            vtkDataSet grid = ConvertGridCompact(gridData.Grid, tolerance);
+            vtkDoubleArray cellData = createCellScalars(gridData, factor, fillValue);
+            grid.GetCellData().SetScalars(cellData);
+            cellData.Dispose();
+            return grid;
+        }
+
+        /// <summary>
+        /// Cell scalars are the raw values, not scaled by verticalDistortion, while unmapped cells
+        /// take nonComputeHeight as their scalar.
+        /// </summary>
+        public static vtkDataSet ConvertGridDataWithDepth(GridData gridData, double verticalDistortion, double nonComputeHeight)
+        {
+            vtkDataSet grid = ConvertGridWithZ(gridData, verticalDistortion, nonComputeHeight);
+            vtkDoubleArray cellData = createCellScalars(gridData, 1.0, nonComputeHeight);
+            grid.GetCellData().SetScalars(cellData);
+            return grid;
+        }
+
+        /// <summary>
+        /// One value per cell: mapped values times factor, and unmappedValue unscaled elsewhere.
+        /// </summary>
+        private static vtkDoubleArray createCellScalars(GridData gridData, double factor, double unmappedValue)
+        {
             vtkDoubleArray cellData = vtkDoubleArray.New();
             // Must keep i outer and j inner so the n-th value lands on VTK's n-th cell.
             for (int i = 0; i < gridData.Grid.IUB; i++)
@@ -146,38 +275,11 @@
                     }
                     else
                     {
-                        cellData.InsertNextValue(fillValue);
-                    }
-                }
-            }
-            grid.GetCellData().SetScalars(cellData);
-            return grid;
-        }
-
-        /// <summary>
-        /// Cell scalars are the raw values, not scaled by verticalDistortion, while unmapped cells
-        /// take nonComputeHeight as their scalar.
-        /// </summary>
-        public static vtkDataSet ConvertGridDataWithDepth(GridData gridData, double verticalDistortion, double nonComputeHeight)
-        {
-            vtkDataSet grid = ConvertGridWithZ(gridData, verticalDistortion, nonComputeHeight);
-            vtkDoubleArray cellData = vtkDoubleArray.New();
-            for (int i = 0; i < gridData.Grid.IUB; i++)
-            {
-                for (int j = 0; j < gridData.Grid.JUB; j++)
-                {
-                    if (gridData.Mapping[i, j])
-                    {
-                        cellData.InsertNextValue(gridData.Values[i, j]);
-                    }
-                    else
-                    {
-                        cellData.InsertNextValue(nonComputeHeight);
-                    }
-                }
-            }
-            grid.GetCellData().SetScalars(cellData);
-            return grid;
+                        cellData.InsertNextValue(unmappedValue);
+                    }
+                }
+            }
+            return cellData;
         }
 
         /// <summary>
